When a function panel is loaded, a control with an empty or repeated label is given a made-up name, but nobody checks whether that name is already taken. The made-up name can clash with a label really stored in the file, or push a later control off its own stored label. Subsections are then matched to controls by that same label. Stored labels should win over made-up ones, made-up ones should always be unique, and each subsection should reach the control it belongs to. Controls should appear on the panel only once every header is read. Labels that do not clash stay as they are.

LoadControls does three jobs in its first loop: it reads a control header, decides the label the control will carry, and adds the control to m_controls. The label is decided at a moment when only the earlier headers are known. That is where the trouble starts, because a good replacement name depends on every label in the panel, including those that have not been read yet.

The current test asks whether the stored label is empty or already present in m_controls. If either holds, the label becomes "control" followed by the loop index. The replacement itself is never tested. The code quietly assumes that no control in a real file is called something like control2, and nothing in the format as read here guarantees that.

Take three controls with the stored labels Channel, control2 and an empty string. The first two go in unchanged. The third has index 2, so today it is relabelled control2 and handed to m_controls.Add while a control of that name is already there. What follows depends on FPCtrlCollection. It probably rejects the duplicate key, in which case the whole panel fails to load over a blank label.

If the collection were to accept the duplicate, the outcome would be worse, because the second loop fetches each control again through m_controls[ctrlLabel]. Indexes 1 and 2 would both ask for control2 and could both receive the same object. One control would then have its subsection overwritten by the next one's, and the other would have none. With differing control types, the wrong reader could even be chosen and the stream would drift out of step.

There is a quieter variant. Take two controls, the first unlabelled and the second stored as control0. Today the first becomes control0, and when the second arrives its own label counts as a repeat, so it is renamed control1. Nothing fails, but a label that the file really contains has been replaced by an invented one, purely because the blank control came first.

Both cases have the same cure: finish reading the headers before naming anything. The stream already stores all headers back to back, so postponing the naming costs no repositioning and does not alter the order of reads. I keep the freshly read controls in an array indexed by stream position, run a naming step over that array, and only then go on to the subsections.

The array also removes the need for ctrlLabels. The second loop wants the control at stream index i, and taking it straight from the array says exactly that. Going through a label was a detour that was only correct as long as labels were unique. After the change, uniqueness still matters for the collection, but the pairing of header and subsection no longer rests on it.

For the made-up name I considered simply raising the number until a free one turns up. That works, but it cascades: if the control at index 0 has to take control1, the unlabelled control at index 1 must move on to control2, and so forth. Names that are fine today would shift. Appending a suffix to the base name keeps the index visible and confines the effect to the control that actually clashes, so I use control0_2, then control0_3, and so on.

A candidate counts as taken if m_controls already holds it or if any header in the array carries it. The second half is what protects labels that come later in the stream. The first half cannot be dropped, because LoadControls appends to whatever the collection already contains, and because the collection's own idea of equal keys is the one that decides whether an add succeeds. It may for instance ignore case, which the plain string comparison over the array does not. The search always ends, since only a finite number of labels can be in use.

Running the examples through the new steps, Channel, control2 and blank become Channel, control2 and control2_2. The blank and control0 pair becomes control0_2 and control0, so the stored label survives and the blank control is the one that gives way. A plain blank at index 3, with no control3 anywhere in the panel, is still called control3, as it is today.

Repeated stored labels keep their present treatment. With Range, Range, the first retains its label and the second becomes control1. A special case is control1 stored twice in a row: the second is a repeat, its base name is again control1, and today that is the very name it is trying to escape. The new lookup finds it in m_controls and settles on control1_2.

One side effect needs stating. At present each control enters m_controls right after its header is read, so a read failure halfway through the headers leaves a partly filled collection. Afterwards nothing is added until all headers are in. I consider that an improvement, but it does rest on FPCtrl.Load not consulting the panel's Controls for earlier siblings. It probably only needs the panel to reach the file's constants and data types; I should confirm that before relying on it.

Signatures stay put. FPPanel41 and FPPanel51 both call LoadControls with the stream and a count, and that remains valid. Controls are still added in stream order, which matters because the serializer walks panel.Controls when it writes a panel out. The suffix adds only a few characters to a short name, so the label length limit that FPCtrl works with is unlikely to come into play, though a quick look at that constant is worthwhile.

Tests should load small panels from a memory stream and pin down the labels for the cases above: a blank whose base name is stored earlier, a blank whose base name is stored later, control1 twice, and a blank without any clash. Each should also give the controls distinguishable subsections and check that every SpecificCtrl belongs to its own header, since that pairing is the part that would go wrong silently. The comments on the method and at the top of the file describe the two-pass order, so they need to mention the naming step between the passes.

@@ -2,8 +2,10 @@
  * Holds one function panel's layout, name, help text and controls, and provides the shared reading
  * steps that the version-specific subclasses build on. A subclass's Load reads the panel header,
  * jumps to stored offsets to call LoadHelpText and LoadControls, and then restores the stream
- * position. LoadControls reads every control header first and only then each control's
- * type-specific subsection, because the stream stores them in that order. Once the panel is
+ * position. LoadControls reads every control header first, then settles the labels and adds the
+ * controls to the collection, and only then reads each control's type-specific subsection, because
+ * the stream stores all headers ahead of all subsections. Labels stored in the stream take
+ * precedence over generated ones. Once the panel is
  * loaded, GetOrderedParameterControls and GetReturnValueControl split the controls by ParmPos: -1
  * marks the return value, and non-negative values index the parameter list.
  */
@@ -76,7 +78,8 @@
             m_scrollBars = false;
             m_qualifier = string.Empty;
             m_helpText = string.Empty;
-            // LoadControls appends to this collection without clearing it.
+            // LoadControls appends to this collection without clearing it, so generated labels are
+            // checked against its contents as well as against the headers being loaded.
             m_controls = new FPCtrlCollection();
             m_helpTextOffset = -1;
             m_controlListOffset = -1;
@@ -310,13 +313,14 @@
         /// <summary>
         /// Uses two passes because the stream holds all numControls control headers back to back,
         /// followed by their subsections in the same order. Reading a subsection before every
-        /// header has been read would misalign the stream.
+        /// header has been read would misalign the stream. The controls are labeled and added to
+        /// the collection between the passes, when every stored label is known.
         /// </summary>
         protected void LoadControls(MemoryStream stm, int numControls)
         {
-            // Records each control's final label, possibly a generated controlN, by stream index
-            // so that the second pass visits controls in stream order.
-            string[] ctrlLabels = new string[numControls];
+            // Holds each control by stream index, so that the second pass visits controls in
+            // stream order whatever labels they end up with.
+            FPCtrl[] ctrls = new FPCtrl[numControls];
 
             // Process the controls that were stored at the same time.  
             for (int i = 0; i < numControls; i++)
@@ -325,25 +329,18 @@
                 FPCtrl ctrl = new FPCtrl(this);
                 ctrl.Load(stm);
 
-                // Some drivers, such as HP 54520, HP 6624, etc., still have unlabeled controls.  To be consistent,
-                // we give them somewhat generic labels.
-                if ((ctrl.Label == string.Empty) || (m_controls.ContainsKey(ctrl.Label)))
-                    ctrl.Label = "control" + i.ToString();
-                
-                // Add it to the controls collection.
-                m_controls.Add(ctrl);
-
-                // Save the label for secondary processing later.
-                ctrlLabels[i] = ctrl.Label;
+                // Save the control for labeling and secondary processing later.
+                ctrls[i] = ctrl;
             }
             
+            // Every stored label is known now, so generated labels can steer clear of all of them.
+            AddLabeledControls(ctrls);
+
             // Process the control subheaders.  
             for (int i = 0; i < numControls; i++)
             {
-                // The m_controls and ctrlLabels collections are in the same order.
-                string ctrlLabel = ctrlLabels[i];
-                // Looked up under the label it was added with, which may be the generated one.
-                FPCtrl ctrl = m_controls[ctrlLabel];
+                // Taken by stream index, so the subsection always reaches the header it belongs to.
+                FPCtrl ctrl = ctrls[i];
                 
                 // Load the optional specific control subsection.
                 switch (ctrl.CtrlType)
@@ -442,5 +439,62 @@
             }
         }
         #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Adds freshly read controls to the collection in stream order. A control keeps its
+        /// stored label unless that label is empty or already belongs to an earlier control, in
+        /// which case it gets a generated one.
+        /// </summary>
+        private void AddLabeledControls(FPCtrl[] ctrls)
+        {
+            for (int i = 0; i < ctrls.Length; i++)
+            {
+                FPCtrl ctrl = ctrls[i];
+
+                // Some drivers still have unlabeled controls.  To be consistent, we give them
+                // somewhat generic labels.
+                if ((ctrl.Label == string.Empty) || (m_controls.ContainsKey(ctrl.Label)))
+                    ctrl.Label = GenerateControlLabel(ctrls, i);
+
+                // The collection is keyed by label, so the label must be final at this point.
+                m_controls.Add(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns controlN for the control at stream index N. If that label is in use, a suffix
+        /// is appended, giving controlN_2, controlN_3 and so on until a free label is found.
+        /// </summary>
+        private string GenerateControlLabel(FPCtrl[] ctrls, int index)
+        {
+            string baseLabel = "control" + index.ToString();
+            string label = baseLabel;
+
+            for (int suffix = 2; IsLabelInUse(ctrls, label); suffix++)
+                label = baseLabel + "_" + suffix.ToString();
+
+            return label;
+        }
+
+        /// <summary>
+        /// Checks the controls already in the collection and all headers being loaded, including
+        /// those that have not been added yet.
+        /// </summary>
+        private bool IsLabelInUse(FPCtrl[] ctrls, string label)
+        {
+            if (m_controls.ContainsKey(label))
+                return true;
+
+            foreach (FPCtrl ctrl in ctrls)
+            {
+                if (ctrl.Label == label)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
